When a scene message holds a list of nested messages and one entry of that list is null, encoding it fails with the serializer's bare null reference error. That error does not say which message, which list or which position was at fault. This affects the actors, skills, skill infos, stages and reward items lists. Encoding should instead fail with an InvalidOperationException that names the message, its identifying ids where it has any, the list, the index of the first null entry and the list's size. Messages that encode today must keep exactly the same bytes, and a null list must still be accepted.

The five message types that matter here each carry a list of other messages: actors in InitEnterMsg, skills in PActorInfo, infos in PSkill, stages in StageInfoMsg and items in StageRewardRsp. They are public, mutable fields initialised to an empty list, so whoever fills them can add anything of the element type, including null. Nothing in these classes looks at the entries before they go to protobuf-net.

The serializer has no way to represent a null entry in a repeated field. As far as I know its behaviour, it throws a NullReferenceException when it reaches one, and depending on the version the text is either the generic one or names only the element type. It does not give the field, the index or the ids of the message being written. Since the error rises from inside the serializer, the stack trace points at the send path and not at the code that built the list.

That is a poor place to start, because the mistake is easy to make. The server side, for instance, adds the result of a FightInfo call straight to msg.actors, so if a builder like that ever returns null, the mistake stays silent until the whole message is encoded. With nested lists it gets worse: an actor list contains skill lists, which contain info lists, and one bare null reference could come from any of the three levels.

I want the check to run without any sender having to remember it. protobuf-net already offers a hook for this: a method marked with ProtoBeforeSerialization is called on each instance just before that instance is written, nested ones included. Each of the five types gets one such method. An explicit validation method that senders call themselves would need changes at every send site and would be forgotten at the next one, so I prefer the hook.

The other obvious idea is to skip null entries quietly. I reject it, because a fight that starts with one actor too few, or a reward list that is one item short, is harder to trace than a failed encode. A null entry is a bug in the sender, and today it already fails; the only thing wrong with the failure is that it says so little. So I keep it a failure and give it a useful text.

The search and the wording are the same for all five types, so they go into a small internal helper, NullEntry. Find returns the index of the first null entry or -1, and Error builds the exception. I keep the two apart on purpose: the descriptive string with its ids is put together only after a null has been found, so a healthy message costs a short loop over its list and no string building.

Take an InitEnterMsg whose actors list holds one good PActorInfo followed by null. Under the present lines the serializer writes the first entry, reaches the second and throws its null reference error. Under the new lines Find returns 1 and the exception reads "Cannot encode InitEnterMsg: actors[1] is null (Count 2)." This type has no id of its own to mention, so the position and the count are what lead back to the faulty builder.

Now take an actor with id 7 and actor_id 1203 whose three skills start with a null. At present that gives the same kind of anonymous error, even when the actor sits deep inside a larger message. With the check it reads "Cannot encode PActorInfo id 7, actor_id 1203: skills[0] is null (Count 3)." I include both ids there because several actors in one message may well share an actor_id, and id probably tells them apart. PSkill reports its id, StageInfoMsg its curStageId and StageRewardRsp its csvid.

Two inputs must stay legal. An empty list gives -1 at once and writes nothing, as before. A list field that someone has set to null is also accepted by the serializer today and simply produces no entries, so Find returns -1 for it rather than treating it as an error. Lists of plain numbers cannot hold null at all, which is why only lists of messages need the check.

Nothing on the wire moves. The tags, types and initial values of the fields stay as they are, and the hook methods carry no ProtoMember, so they are not part of the contract. They only read, so it does no harm if the library calls them more than once for one instance, for example while measuring lengths. Decoding does not trigger them. I make them public because a serializer compiled ahead of time cannot reach private members.

The visible difference for a caller is the exception type: InvalidOperationException in place of NullReferenceException. Code that catches the latter by name around a send would need a look, though that would be an odd thing to rely on. One more detail has to be checked against the library version in use: when the model is not compiled, protobuf-net probably invokes hooks by reflection, and the exception then arrives as the inner one of a TargetInvocationException. And as now, a failure in a nested message may leave part of the output already written, so a sender should discard that buffer.

A test should serialize each of the five types with a null entry at a known index and assert on the innermost exception's type and full text, since the text is the point of the change. It should include a nested case, a PSkill with a null info inside an actor inside InitEnterMsg, to prove the hook fires below the top level and names the PSkill. Finally, it should compare the bytes of filled, empty and null lists with fixed expected output, to pin down that valid messages encode just as they do now.

@@ -1,9 +1,39 @@
 // SoulProtocol messages: Scene
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace SoulProtocol
 {
+	/// <summary>
+	/// protobuf-net cannot write a null entry in a list of messages, and its own error does not say
+	/// which message or position was at fault. Messages holding such lists use these helpers to
+	/// report the entry just before they are written.
+	/// </summary>
+	internal static class NullEntry
+	{
+		/// <summary>
+		/// Returns the index of the first null entry, or -1 if there is none. A null list is
+		/// accepted, because it is written as no entries at all.
+		/// </summary>
+		public static int Find<T>(List<T> entries) where T : class
+		{
+			if (entries == null)
+				return -1;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+					return i;
+			}
+			return -1;
+		}
+
+		public static InvalidOperationException Error(string message, string field, int index, int count)
+		{
+			return new InvalidOperationException("Cannot encode " + message + ": " + field + "[" + index + "] is null (Count " + count + ").");
+		}
+	}
+
 	/// <summary>
 	/// Each ProtoMember number is the field's tag on the wire. A reader matches data by these
 	/// numbers, not by field names or order, so renumbering a member makes older encoded data land
@@ -148,6 +178,14 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public List<PActorInfo> actors = new List<PActorInfo>();
+
+		[ProtoBeforeSerialization]
+		public void CheckActors()
+		{
+			int index = NullEntry.Find(actors);
+			if (index >= 0)
+				throw NullEntry.Error("InitEnterMsg", "actors", index, actors.Count);
+		}
 	}
 
 	[ProtoContract]
@@ -288,6 +326,17 @@
 		/// </summary>
 		[ProtoMember(10)]
 		public List<PSkill> skills = new List<PSkill>();
+
+		/// <summary>
+		/// Both ids are reported, since actor_id alone may not single out one actor in a message.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckSkills()
+		{
+			int index = NullEntry.Find(skills);
+			if (index >= 0)
+				throw NullEntry.Error("PActorInfo id " + id + ", actor_id " + actor_id, "skills", index, skills.Count);
+		}
 	}
 
 	[ProtoContract]
@@ -329,6 +378,14 @@
 		[ProtoMember(3)]
 		public uint slot;
 
+		[ProtoBeforeSerialization]
+		public void CheckInfos()
+		{
+			int index = NullEntry.Find(infos);
+			if (index >= 0)
+				throw NullEntry.Error("PSkill id " + id, "infos", index, infos.Count);
+		}
+
 		/// <summary>
 		/// Info is nested in PSkill only as a C# type. On the wire it is an ordinary embedded
 		/// message whose tags 1 to 3 are independent of PSkill's own tags.
@@ -426,6 +483,14 @@
 		public int practise_num;
 		[ProtoMember(4)]
 		public List<PStageInfo> stages = new List<PStageInfo>();
+
+		[ProtoBeforeSerialization]
+		public void CheckStages()
+		{
+			int index = NullEntry.Find(stages);
+			if (index >= 0)
+				throw NullEntry.Error("StageInfoMsg curStageId " + curStageId, "stages", index, stages.Count);
+		}
 	}
 
 	[ProtoContract]
@@ -459,6 +524,14 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public List<StageReward> items = new List<StageReward>();
+
+		[ProtoBeforeSerialization]
+		public void CheckItems()
+		{
+			int index = NullEntry.Find(items);
+			if (index >= 0)
+				throw NullEntry.Error("StageRewardRsp csvid " + csvid, "items", index, items.Count);
+		}
 	}
 
 	/// <summary>
